A provider can declare through SupportsAsyncMode that its availability check is slow and safe to run away from the UI thread, but the base class only stores that flag. Anyone who wants a fresh answer without freezing the UI has to build the threading themselves. Let callers ask any provider for an availability check and be told when it finishes, including when it fails. Providers without the flag must still be checked on the calling thread. A check overtaken by a newer one, or by deactivation, must not be announced. Existing members keep working as they do.

SupportsAsyncMode is a promise with nothing behind it in this class. The field starts as false, the property setter stores whatever it is given, and that is all the base does with it. The header comment describes it accurately as an async-mode flag. The work it describes, running a slow check on another thread and getting the answer back, is left to whoever holds the provider.

The two existing ways to learn availability don't fill that gap. IsAvailable reads a fresh GetAvailability result, so a slow check holds up the thread that reads it. LastAvailability returns at once but only reports what SetLastAvailability or the IsAvailable setter last stored, and nothing says when a newer answer has arrived. At least one caller already branches on SupportsAsyncMode, so the need for background checks is real, and each such caller has to work out threads, errors and stale answers for itself.

I want the base to own this, since it has both the flag and the stored value. The entry point is BeginAvailabilityCheck, and the answer comes through an AvailabilityCheckCompleted event. An event suits a class configured through described properties, and several parties can listen without each running its own check. Making IsAvailable itself asynchronous is no alternative: its readers expect a definite bool from the call, and they must keep getting one.

For the return trip I use AsyncOperationManager and AsyncOperation from System.ComponentModel, which the file already imports. CreateOperation captures the synchronization context of the thread that starts the check, and PostOperationCompleted delivers there. In a UI with a context installed, the handler therefore runs on the UI thread without the provider knowing anything about controls. Only ThreadPool and Interlocked need a new import, System.Threading. Without a context, the default one posts to the pool, so the handler arrives on a pool thread; that is the platform's usual behaviour and I accept it.

Providers that leave the flag false must not be moved to another thread, because they never said that was safe. For them BeginAvailabilityCheck runs GetAvailability inline and raises the event before it returns. I considered posting the event in that case too, so that it always arrives later, but without a synchronization context that would push the store and the handler onto a pool thread for a provider that never agreed to one. The price is that a caller must subscribe before starting the check, and the comment on the method says when the event comes.

Take a provider with SupportsAsyncMode set to true, a stored value of NotAvailable, and a GetAvailability that takes a while and returns Available. Today, reading IsAvailable keeps the calling thread waiting for that whole time and then gives true, and SetLastAvailability is only involved if the subclass calls it. With the new method the call queues the work and returns, and IsAvailabilityCheckPending is true. When the answer comes back, LastAvailability becomes Available, the pending flag is already false, and the handler receives an Availability of Available. With SupportsAsyncMode false, the same sequence finishes inside the call.

Failure needs explicit care, because an exception escaping a pool thread can bring down the process. PerformAvailabilityCheck catches it and puts it in the event argument, which derives from AsyncCompletedEventArgs and so already has an Error property. Suppose GetAvailability throws an InvalidOperationException: the event still fires, Error holds that exception, and the base does not call SetLastAvailability. The argument needs some enum value, so it is built with NotAvailable, but reading Availability calls RaiseExceptionIfNecessary first and throws a TargetInvocationException. A handler that forgets to test Error can't mistake a failure for a real NotAvailable. I treat inline failures the same way, so a handler has one place to look whichever mode the provider uses.

Stale answers are the other trap. If a second check starts while the first is running, the first may finish last and overwrite the newer result. I keep the most recent AsyncOperation in _PendingCheck, and a completion counts only if its own operation is still the one stored there. Deactivate clears the field before calling DeactivateRefactoring, so a provider that has been withdrawn does not announce a late answer. An inline check clears it as well, which covers a provider whose flag is switched off while a background check is still out.

That comparison uses Interlocked.CompareExchange rather than a plain test followed by an assignment. With a UI context both sides run on one thread and it would not matter. Without one, the completion runs on the pool, and a new check could start between the test and the assignment, losing its own marker and never being reported. The exchange closes that window without a lock held around any handler. A dropped check still goes through PostOperationCompleted, so the context always learns that the operation has ended.

There are limits I accept. Dropping a check does not stop it; GetAvailability runs to its end and only the report is suppressed. Two checks started in quick succession can therefore overlap inside one provider, so a provider that opts in should tolerate that. Also, a subclass stores NotAvailable and later the answer from its own event arguments through SetLastAvailability, probably from within its GetAvailability. If so, those writes happen on the worker thread, and even an overtaken check can touch the stored value. I can't suppress that from the base without changing what SetLastAvailability does, so the guarantee I make is about the announcement and the base's own store.

IsAvailabilityCheckPending is a small addition, but a menu or button needs it to decide whether to show a waiting state or to avoid starting another check. It has no setter and is hidden from the property browser, because it is run-time state and not a setting. After Deactivate it reads false even if the worker is still busy, which matches what it promises: whether a result is still to be announced.

For existing code nothing moves. SetLastAvailability keeps its body, the background path goes through it instead of writing the field directly, and LastAvailability remains a plain read. Deactivate makes the same call as before, and clearing _PendingCheck has no effect when no check was started. The header comment needs a sentence about the new entry point; its statement that LastAvailability reports what was last stored stays true.

Tests should use a small provider whose GetAvailability waits on an event the test controls. With the flag set, I would pin that BeginAvailabilityCheck returns while the check is blocked, that the check runs on another thread, and that the result is both stored and announced. With the flag clear, the check must run on the calling thread and the event must come before the method returns. A throwing provider should give a non-null Error and an untouched LastAvailability in both modes. Finally, starting a second check and releasing the first one last must produce exactly one event, carrying the second answer, and deactivating during a check must produce none.

@@ -3,14 +3,41 @@
  * preview members. This class adds registration through SolriNex.Refactoring, the
  * exclusive-availability setting, an async-mode flag and a stored last availability. IsAvailable
  * reads a fresh GetAvailability result, while LastAvailability only reports what
- * SetLastAvailability or the IsAvailable setter last stored.
+ * SetLastAvailability or the IsAvailable setter last stored. BeginAvailabilityCheck gets a fresh
+ * result, on a pool thread if SupportsAsyncMode is set, then stores it and raises
+ * AvailabilityCheckCompleted.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Threading;
 
 namespace DevExpress.SolriNex.Core
 {
+	/// <summary>
+	/// Result of a check started by RefactoringProviderBase.BeginAvailabilityCheck. Reading
+	/// Availability throws if the check failed, so test Error first.
+	/// </summary>
+	public class AvailabilityCheckCompletedEventArgs : AsyncCompletedEventArgs
+	{
+		RefactoringAvailability _Availability;
+
+		public AvailabilityCheckCompletedEventArgs(RefactoringAvailability availability, Exception error)
+			: base(error, false, null)
+		{
+			_Availability = availability;
+		}
+
+		public RefactoringAvailability Availability
+		{
+			get
+			{
+				RaiseExceptionIfNecessary();
+				return _Availability;
+			}
+		}
+	}
+
 	public abstract class RefactoringProviderBase : ProviderBase
 	{
         /// <summary>
@@ -25,6 +52,12 @@
 		bool _SupportsAsyncMode = false;
 
 		/// <summary>
+		/// The background check whose result is still wanted, or null. A check that finishes and
+		/// is no longer stored here is dropped without being reported.
+		/// </summary>
+		AsyncOperation _PendingCheck;
+
+		/// <summary>
 		/// Holds the enum's default value until SetLastAvailability or the IsAvailable setter
 		/// writes it. Within this class, only LastAvailability reads it.
 		/// </summary>
@@ -47,6 +80,60 @@
 			_LastAvailability = availability;
 		}
 
+		[Description("Occurs when a check started by BeginAvailabilityCheck has finished or failed.")]
+		public event EventHandler<AvailabilityCheckCompletedEventArgs> AvailabilityCheckCompleted;
+
+		/// <summary>
+		/// Starts a fresh availability check, replacing any check still pending. If
+		/// SupportsAsyncMode is set, the check runs on a pool thread and the event is posted back
+		/// to the caller's synchronization context. Otherwise both happen before this returns.
+		/// </summary>
+		public void BeginAvailabilityCheck()
+		{
+			if (!_SupportsAsyncMode)
+			{
+				_PendingCheck = null;
+				CompleteAvailabilityCheck(PerformAvailabilityCheck());
+				return;
+			}
+			AsyncOperation check = AsyncOperationManager.CreateOperation(null);
+			_PendingCheck = check;
+			ThreadPool.QueueUserWorkItem(RunAvailabilityCheck, check);
+		}
+
+		void RunAvailabilityCheck(object state)
+		{
+			AsyncOperation check = (AsyncOperation)state;
+			AvailabilityCheckCompletedEventArgs result = PerformAvailabilityCheck();
+			check.PostOperationCompleted(delegate
+			{
+				// Only the check still stored as pending may report, and only once.
+				if (Interlocked.CompareExchange(ref _PendingCheck, null, check) == check)
+					CompleteAvailabilityCheck(result);
+			}, null);
+		}
+
+		AvailabilityCheckCompletedEventArgs PerformAvailabilityCheck()
+		{
+			try
+			{
+				return new AvailabilityCheckCompletedEventArgs(GetAvailability(), null);
+			}
+			catch (Exception ex)
+			{
+				return new AvailabilityCheckCompletedEventArgs(RefactoringAvailability.NotAvailable, ex);
+			}
+		}
+
+		void CompleteAvailabilityCheck(AvailabilityCheckCompletedEventArgs result)
+		{
+			if (result.Error == null)
+				SetLastAvailability(result.Availability);
+			EventHandler<AvailabilityCheckCompletedEventArgs> handler = AvailabilityCheckCompleted;
+			if (handler != null)
+				handler(this, result);
+		}
+
 		/// <summary>
 		/// Passes this instance to SolriNex.Refactoring. Deactivate below makes the matching call
 		/// with the same instance.
@@ -58,6 +145,7 @@
 
 		public void Deactivate()
 		{
+			_PendingCheck = null;
 			SolriNex.Refactoring.DeactivateRefactoring(this);
 		}
 		
@@ -104,6 +192,15 @@
 			set { _SupportsAsyncMode = value; }
 		}
 		
+		/// <summary>
+		/// True while a background check has a result still to be announced.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsAvailabilityCheckPending
+		{
+			get { return _PendingCheck != null; }
+		}
+
 		public RefactoringAvailability LastAvailability
 		{
 			get { return _LastAvailability; }
